Each tutorial hint stays on screen until the player presses up or down. A player who ignores a hint, or who does not realise that pressing a direction dismisses it, is stuck with the same message indefinitely, and the later hints never appear. I want an opt-in setting for how long a hint may stay up before it goes away by itself, counted in the same play frames the tutorial already uses. With the setting off, which stays the default, hints must behave exactly as they do now. Hiding the last hint this way should finish the tutorial, just as dismissing it by hand does.

The tutorial in FixedUpdate runs three hints in sequence: accel, reverse and coins. Each has a shown flag and a hidden flag. Every hint hides only inside an `if (ControlHandler.upDown || ControlHandler.downDown)` block combined with a threshold on script_frame_count. The thresholds are more than 80 for the first hint, more than 40 for the second and more than 80 for the third. Nothing else hides a hint. If the player never presses up or down while a hint is shown, Instructor.flashIndefinite keeps it on screen and the sequence never moves on. For the coin hint this also means LevelManager.hasFinishedTutorial is never set.

The need is a time limit after which a hint dismisses itself. It has to be optional. The current behaviour, where a hint waits for input, is deliberate for players who should read it, so the default must keep it.

I plan a public static int, hint_auto_hide_frames, with 0 as the default, meaning off. It sits next to the other public statics, start_timer_immediately and planeIsBackwards, so a menu or LevelManager can set it the same way they set those. It is a setting rather than tutorial progress, so clearMe does not touch it.

The limit should count from when the hint appears, not from some other point in the frame counter. script_frame_count does not line up with show time. The accel hint appears when the count first exceeds 40 and keeps counting from there. The reverse hint appears on the same step the count is reset to 0. The coin hint resets the count when it appears. Rather than reset the counter on every show, which would change the accel hint's input threshold of 80, I record script_frame_count in a new private static, hint_shown_frame, at each show. The elapsed time is then script_frame_count minus hint_shown_frame. Because the accel hide sets the count to 0 before the reverse block runs in the same step, recording 0 there is correct. The coin block sets the count to 0 first and then records it, so it also starts at 0. clearMe resets hint_shown_frame to 0 alongside script_frame_count.

The three hide conditions are the same test with different thresholds. I pull them into one private helper, hintShouldHide(minFrames). It returns true when up or down is held and the count is more than minFrames, which is the present rule unchanged. It also returns true when hint_auto_hide_frames is above 0 and the elapsed frames exceed it. Each call site then becomes a single if that keeps its own body. The accel body still resets the count and hides. The reverse body hides. The coins body hides and sets hasFinishedTutorial. I considered adding a separate timeout branch in each block instead, but that would triplicate the arithmetic and make it easy for one hint to drift from the others.

Example with the setting at 0: the accel hint appears when the count reaches 41, and hint_shown_frame becomes 41. With no input, the second clause of the helper is never true because the limit is not above 0. The hint stays up until input arrives with the count above 80, exactly as today. With input at count 90, it hides at 90 as before.

Example with the setting at 300 and no input at all: the accel hint appears at 41 and hides once 342 minus 41 exceeds 300, that is at count 342. The count then resets to 0 and the reverse hint appears with hint_shown_frame at 0. It hides at count 301. The coin hint still waits for ScoreHandler.totalCash to rise above lastNumCoins before it appears. The timeout deliberately covers only hiding, not showing, because that trigger is about the player's first coin. Once shown, the coin hint hides at count 301, and hasFinishedTutorial becomes true. That makes validState false and stops the counter, the same end state as dismissing it by hand. If the player presses up at count 50 during the reverse hint, the input clause fires first, as it does now.

Edge cases: a negative setting fails the greater-than-zero test and counts as off. The counter only advances while validState holds, so paused or inactive frames do not eat into the limit. FixedUpdate is probably also driven by hand from Persistent while time is stopped, which keeps the auto-hide advancing during a hint pause in the same way the input path already does. The input thresholds are untouched, so a quick press right after a hint appears still does nothing.

Comments need mending. The file header says a hint is hidden once the player presses up or down after enough counted frames, and the first hint's comment says it hides only after the count passes 80 with input. Both become incomplete, so I add the auto-hide case to each. The reverse comment about needing 41 more counted frames with input stays true for the input path, so it moves into the helper call's context as is.

A test should pin down three things. With the setting at 0 and no input, no hint hides however many steps pass. With the setting at some N and no input, each hint hides exactly on the step where elapsed counted frames first exceed N, and the last one sets hasFinishedTutorial. With input, thresholds of 80, 40 and 80 still apply, and clearMe leaves the setting untouched while clearing hint_shown_frame.

@@ -2,7 +2,8 @@
  * Runs a tutorial of three hints, one after another, driven by a static frame counter and static
  * flags, so each hint shows once per run until clearMe resets them. Each hint has a shown flag and
  * a hidden flag: it is shown when its trigger fires, then hidden once the player presses up or
- * down after enough counted frames. Hiding the last hint marks the tutorial finished in
+ * down after enough counted frames, or by itself once it has been on screen for more than
+ * hint_auto_hide_frames counted frames when that is above zero. Hiding the last hint marks the tutorial finished in
  * LevelManager. Persistent calls FixedUpdate by hand while time is stopped, so the hints keep
  * advancing during a hint pause.
  */
@@ -40,6 +41,13 @@
     public static bool planeIsBackwards = false;
     static bool lastOnGround = true;
 
+    /// <summary>
+    /// Number of counted frames a hint may stay on screen before it hides by itself, even if the
+    /// player never presses up or down. Zero, the default, turns this off so hints wait for input.
+    /// </summary>
+    public static int hint_auto_hide_frames = 0;
+    static int hint_shown_frame = 0;
+
     void Start() {
         self = this;
     }
@@ -50,6 +58,21 @@
     /// </summary>
     static bool validState() {
         return Motorcycle_Controller.goodToGo && LevelManager.playing && LevelManager.has_selected_one_level && !LevelManager.hasFinishedTutorial;
+    }
+
+    /// <summary>
+    /// True when the hint on screen should hide: either up or down is held and the frame count is
+    /// above minFrames, or auto hiding is on and the hint has been shown for more than
+    /// hint_auto_hide_frames counted frames.
+    /// </summary>
+    static bool hintShouldHide(int minFrames) {
+        if ((ControlHandler.upDown || ControlHandler.downDown) && script_frame_count > minFrames) {
+            return true;
+        }
+        if (hint_auto_hide_frames > 0 && script_frame_count - hint_shown_frame > hint_auto_hide_frames) {
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -87,6 +110,7 @@
         hidden_hint_missile = false;
 
         script_frame_count = 0;
+        hint_shown_frame = 0;
 
         start_timer_immediately = false;
 
@@ -101,20 +125,19 @@
             if (!Persistent.disableHints && !LevelManager.hasFinishedTutorial || Persistent.forceTutorial) {
                 if (!hidden_hint_accel) {
                     if (!shown_hint_accel) {
-                        // The first hint waits for more than 40 counted frames; it hides only
-                        // after the frame count passes 80 with up or down held, and then the count
-                        // restarts at zero for the next hint.
+                        // The first hint waits for more than 40 counted frames; it hides after
+                        // the frame count passes 80 with up or down held, or by itself once auto
+                        // hiding is due, and then the count restarts at zero for the next hint.
                         if (script_frame_count > 40) {
                             shown_hint_accel = true;
+                            hint_shown_frame = script_frame_count;
                             Instructor.flashIndefinite ("Also tilts Ibackwards...", true, false, false, false, false, false);
                         }
                     } else {
-                        if (ControlHandler.upDown || ControlHandler.downDown) {
-                            if (script_frame_count > 80) {
-                                hidden_hint_accel = true;
-                                script_frame_count = 0;
-                                Instructor.hideAllInstruction ();
-                            }
+                        if (hintShouldHide (80)) {
+                            hidden_hint_accel = true;
+                            script_frame_count = 0;
+                            Instructor.hideAllInstruction ();
                         }
                     }
                 }
@@ -124,15 +147,14 @@
                 if (hidden_hint_accel && !hidden_hint_reverse) {
                     if (!shown_hint_reverse) {
                         shown_hint_reverse = true;
+                        hint_shown_frame = script_frame_count;
                         Instructor.flashIndefinite ("Also tilts forwards....", false, false, false, false, false, true);
                     } else {
-                        if (ControlHandler.upDown || ControlHandler.downDown) {
-                            // The count was reset when the first hint hid, so this needs 41 more
-                            // counted frames with input.
-                            if (script_frame_count > 40) {
-                                hidden_hint_reverse = true;
-                                Instructor.hideAllInstruction ();
-                            }
+                        // The count was reset when the first hint hid, so this needs 41 more
+                        // counted frames with input.
+                        if (hintShouldHide (40)) {
+                            hidden_hint_reverse = true;
+                            Instructor.hideAllInstruction ();
                         }
                     }
                 }
@@ -145,17 +167,16 @@
                         if (numCoins > lastNumCoins) {
                             shown_hint_coins = true;
                             script_frame_count = 0;
+                            hint_shown_frame = script_frame_count;
                             Instructor.flashIndefinite ("Buy upgrades with coins!", false, true, false, false, false, false);
                         }
                     } else {
-                        if (ControlHandler.upDown || ControlHandler.downDown) {
-                            if (script_frame_count > 80) {
-                                hidden_hint_coins = true;
-                                Instructor.hideAllInstruction ();
-                                // Finishing the tutorial here also makes validState false, which
-                                // stops the frame count and later hint steps.
-                                LevelManager.hasFinishedTutorial = true;
-                            }
+                        if (hintShouldHide (80)) {
+                            hidden_hint_coins = true;
+                            Instructor.hideAllInstruction ();
+                            // Finishing the tutorial here also makes validState false, which
+                            // stops the frame count and later hint steps.
+                            LevelManager.hasFinishedTutorial = true;
                         }
                     }
                 }
